The two-calendar control hides its container on the second pick, whichever calendar that pick comes from. A user who picks a start day and then corrects it has made two picks, so the popup closes before an end day is chosen. Forms that need both bounds picked deliberately should be able to ask for that: the container then stays open until each calendar has been picked in, and the arrow points to the side still missing. The existing counter reset should start such a selection afresh. Without the option, everything behaves as today.

Both selection handlers end with the same block: if vybrana is at least 1, the parent is hidden and the counter goes back to zero, otherwise the counter grows by one. The counter knows how many picks there have been, but not where they came from. The field's own comment says it marks which of the two calendars was clicked, and that is exactly what a plain count cannot tell.

The consequence shows when somebody corrects a day. Say konec holds the 10th, and the user picks the 15th in the left calendar through the branch that sets zacatek to e.End and moves the right calendar along. The counter is now 1. The user then decides on the 17th, again on the left and through the same branch. zacatek becomes the 17th, the right calendar shows the 17th, the counter test passes and the container disappears. That branch never writes konec, so it still holds the 10th although the right calendar displays something else.

Closing on the second click is quick and may well be what existing forms want, so I don't replace it. I add a boolean property, CekatNaObaKalendare, off by default. When it is off, the condition for hiding remains vybrana >= 1. When it is on, the condition becomes that both the left and the right calendar have been picked in since the last reset. The same example then runs differently: after the 15th and the 17th on the left the container is still open, and a pick of the 20th on the right is what closes it.

To know the side I need two flags, vybranLevy and vybranPravy. I considered giving vybrana itself special values, such as 1 for left and 2 for right, but it is exposed through the public Vybrana property and its present meaning is a count. Changing what a reader gets from it would be a silent change for a form that never asks for the new mode. Separate private flags leave the count alone. With the option on, the count can climb past 1, which is still an honest number of picks.

The duplicated ending has to go into one place, because the decision now has two modes and two copies would soon drift apart. A private ZapocitejVyber takes the side as a boolean, with true meaning right, the same convention VolanoPravymTextBoxem already uses. It records the side, works out whether the selection is finished, and either hides the parent and resets or increments the counter. The hide still comes before the reset, so anything that reacts to the container disappearing reads the same counter value as before.

The flags are recorded in both modes, not only when the option is on. If a form switches the property on after a left pick, the left side is already known and a right pick finishes the selection. If recording depended on the mode, that left pick would be lost and the user would have to repeat it. The cost is two boolean assignments per click.

Resetting deserves care. The panel that hosts this control assigns zero to Vybrana to clear a selection, and it knows nothing of the flags. If that assignment left them standing, a left pick from an abandoned selection would count towards the next one, and a single right pick would close the container. So the setter clears both flags when it receives zero. Other values only set the count, as they do now. The helper resets through the same setter, which leaves one definition of starting afresh.

Keeping the container open raises a question for the user: why hasn't it closed? The control already has an arrow for the active side, so in the new mode an unfinished pick moves it to the other calendar. At that point the side just picked is the only one recorded, since two recorded sides would have finished the selection, and so the opposite side is always the missing one. A repeated left pick simply keeps the arrow on the right.

VolanoPravymTextBoxem moves the arrow and also focuses the chosen calendar. I don't want to move focus from inside a calendar's own selection event, where the user may be about to click the same calendar again to correct the day. I therefore take the picture handling out into OznacStranu and let VolanoPravymTextBoxem call it before focusing. Its callers get the same arrow and the same focus, in the same order.

A day that a handler copies into the other calendar must not count as a pick there. The helper is called only from the two DateSelected handlers, and assigning SelectionStart or SelectionEnd from code raises DateChanged rather than DateSelected, so the copy does not mark the other side. That matters, because the copy alone does not update the other stored bound: in the example the right calendar moves while konec stays put. Waiting for a real click on the right is what brings konec up to date.

The option does not order the two bounds. If the left pick is the 17th and the right pick is the 12th, the container closes with an end before the start. The panel already has a call that passes Konec ahead of Zacatek, probably to deal with that case, so I leave the stored values as they are. The property gets DefaultValue(false), which needs System.ComponentModel and keeps the designer from writing the setting into forms that don't use it. The header comment also has to mention the second mode.

Tests should pin the default first: two left picks hide the parent and leave Vybrana at 0. With the option on, two left picks leave it visible with Vybrana at 2 and the right arrow shown, and a right pick then hides it. The mirrored case, right first and left second, should close on the second pick. The last one worth having is a left pick, Vybrana set to 0, then a right pick, after which the container must still be open and the arrow must point left.

@@ -3,9 +3,11 @@
  * end of a date interval, with an arrow image marking the active side. A pick in either calendar
  * updates zacatek or konec and may move the other calendar so the right day is not before the
  * left. Both handlers share the vybrana counter: the first pick increments it, and the second
- * hides the parent container and resets it.
+ * hides the parent container and resets it. With CekatNaObaKalendare set, the container hides
+ * only once both calendars have been picked in.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 #pragma warning disable 1591
@@ -17,6 +19,9 @@
         DateTime zacatek; //pocatek vybraneho svatku
         DateTime konec;   //konec vybraneho svatku
         int vybrana;      //promenna oznacujici, ktery ze dvou kalendaru byl kliknut
+        bool vybranLevy;  //od posledniho vynulovani bylo kliknuto v levem kalendari
+        bool vybranPravy; //od posledniho vynulovani bylo kliknuto v pravem kalendari
+        bool cekatNaObaKalendare; //skryt az po kliknuti v obou kalendarich
 
         public Dvojkalendar()
         {
@@ -55,6 +60,23 @@
             set
             {
                 this.konec = value;
+            }
+        }
+
+        /// <summary>
+        /// False (the default) hides the container on the second pick, whichever calendar it comes
+        /// from. True keeps it open until the user has picked in both calendars.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CekatNaObaKalendare
+        {
+            get
+            {
+                return this.cekatNaObaKalendare;
+            }
+            set
+            {
+                this.cekatNaObaKalendare = value;
             }
         }
 
@@ -76,21 +98,34 @@
         //funkce volana pravym textboxem v SvatkyFcePopup
         public void VolanoPravymTextBoxem(bool pravy)
         {
+            // True marks and focuses the right calendar, false the left.
+            this.OznacStranu(pravy);
+            if (pravy)
+            {
+                this.pravyKalendar.Focus();
+            }
+            else
+            {
+                this.levyKalendar.Focus();
+            }
+        }
+
+        //funkce presune sipku k pravemu nebo levemu kalendari, fokus nemeni
+        private void OznacStranu(bool pravy)
+        {
             // Both arrow images lie at the same spot, so one is brought to front and the other
-            // hidden; true marks and focuses the right calendar, false the left.
+            // hidden.
             if (pravy)
             {
                 this.pictureBoxRight.BringToFront();
                 this.pictureBoxLeft.Hide();
                 this.pictureBoxRight.Show();
-                this.pravyKalendar.Focus();
             }
             else
             {
                 this.pictureBoxLeft.BringToFront();
                 this.pictureBoxRight.Hide();
                 this.pictureBoxLeft.Show();
-                this.levyKalendar.Focus();
             }
         }
 
@@ -109,17 +144,31 @@
                 this.monthCalendar1.SelectionEnd = e.Start;
             }
 
-            //pokud byl kliknut jeden kalendar, celu dvojkalendar se skryje
-            if (vybrana >= 1)
-            {
-                // On the second pick since the last reset, the parent container is hidden, so a
-                // parent must exist, and the counter returns to zero.
+            this.ZapocitejVyber(true);
+        }
+
+        //funkce zapocita kliknuti v pravem nebo levem kalendari a po dokonceni vyberu vse skryje
+        private void ZapocitejVyber(bool pravy)
+        {
+            this.vybranPravy |= pravy;
+            this.vybranLevy |= !pravy;
+
+            bool hotovo = this.cekatNaObaKalendare ? (this.vybranLevy && this.vybranPravy) : (vybrana >= 1);
+            if (hotovo)
+            {
+                // Once the selection is finished, the parent container is hidden, so a parent
+                // must exist, and the counter returns to zero together with the picked sides.
                 this.Parent.Hide();
-                vybrana = 0;
+                this.Vybrana = 0;
             }
             else
             {
                 vybrana++;
+                if (this.cekatNaObaKalendare)
+                {
+                    // Only the side just picked is recorded here, so the other one is missing.
+                    this.OznacStranu(!pravy);
+                }
             }
         }
 
@@ -132,6 +181,12 @@
             set
             {
                 vybrana = value;
+                // Zero starts a new selection, so the picked sides are forgotten as well.
+                if (value == 0)
+                {
+                    this.vybranLevy = false;
+                    this.vybranPravy = false;
+                }
             }
         }
 
@@ -151,15 +206,7 @@
                 this.monthCalendar2.SelectionEnd = e.End;
             }
 
-            if (vybrana >= 1)
-            {
-                this.Parent.Hide();
-                vybrana = 0;
-            }
-            else
-            {
-                vybrana++;
-            }
+            this.ZapocitejVyber(false);
         }
 
         public MonthCalendar levyKalendar
